The talk bubble reads the anchor positions only once, when Open_user, Open_monster or Close is called. If an anchor moves while the bubble is sliding or holding, the bubble still goes to the old spot and stays there. That can happen after a resolution or orientation change, or when the anchor's parent is animated. The bubble then sits away from where the layout puts the anchor, possibly half on screen. The bubble should follow the anchor it is heading for during the slide in, the hold and the slide back, and stop exactly on it.

The bubble is driven by a `TargetMover`. Open_user places `attachParent` on `start` and calls `m_mover.SetTarget(end.position)`. Open_monster does the same with `start_1` and `end_1`. Close picks `start` or `start_1` from `m_isUser` and hands that position to `SetTarget`. In each case the mover gets a `Vector3` copied at that moment, not the anchor itself. After that, nothing in the class reads `end`, `end_1`, `start` or `start_1` again until the next call.

Update sees it differently. Before each step it calls `m_mover.SetPos(attachParent.transform.position)`. The comment there says this is so outside changes to the position are picked up. The bubble's own position is refreshed every frame, but the destination never is. If the anchors live under a UI layout, their world positions can shift while the bubble is moving. A screen-space canvas after a resolution or orientation change is one case, and a parent that animates is another. The mover keeps steering at the stale point, stops there, and the hold begins at the wrong place. The close side has the same gap: the bubble goes back to where the start anchor was when Close ran and stays there in the none state. If that old spot is on screen, part of the bubble remains visible.

A concrete case with made-up numbers shows it. Say `end` sits at (400, 300) when Open_user is called, and the layout moves it to (600, 450) while the bubble is still sliding. Today the mover still has (400, 300), so the bubble arrives there. Once `m_mover.isStop` is true, `m_time` counts up for three seconds at (400, 300), about 250 units away from where the anchor is drawn. After the change the anchor is read again on the next frame, the mover's target becomes (600, 450), and the bubble keeps sliding until it reaches the anchor. During the hold it sits exactly on (600, 450).

The class needs to remember which anchor Transform the bubble is heading for, not just its position. I keep a private `m_target` next to `m_mover`. Open_user sets it to `end` and Open_monster to `end_1`. Close sets it to `start` or `start_1` with the existing `m_isUser` test. Each call still passes `m_target.position` to `SetTarget` straight away, so the first step after Open or Close behaves as before. `m_isUser` stays, because Close still needs it to choose the side.

Every frame while the mover is running, the target has to be refreshed before the step. The open and close branches of Update already repeat the same three lines: SetPos, Update, copy `getPos` back. I fold those and the refresh into one private helper, `StepMover`, which both branches call. A separate copy of the refresh in each branch would be easy to let drift apart. The helper does nothing else, so the order of the work in a frame stays as it is: resync the position, step, write back.

In the helper I refresh the target with `SetTarget` only and do not call `m_mover.Start()` again. The name `SetOrgMoveSpeed` suggests the mover may have a running speed apart from its base speed. If so, `Start` probably resets that, and calling it every frame could change how the slide feels. The class today only ever pairs `Start` with a fresh Open or Close, and I keep it that way. One point still to check is whether `SetTarget` on a running mover leaves its stop state alone. Nothing in this class suggests otherwise, since it only stores a destination.

Refreshing while moving does not cover the hold. Once `isStop` is true the open branch stops stepping and only counts `m_time`. If the anchor moves during those three seconds, the bubble is left behind. Starting the mover again would mean calling `Start` from inside the hold, so instead the hold branch simply sets `attachParent.transform.position` to `m_target.position` each frame. While the anchor does not move this changes nothing visible, because the mover has just stopped on that point. The counter logic is untouched: it still only runs while stopped, still resets only on Open, and Close still fires once `m_time > 3.0f`.

The close branch needs the same care at the end. When `isStop` turns true there, the state moves to none and Update stops touching the transform. I set the bubble onto `m_target.position` just before switching to none, so it ends exactly on the start anchor as it is at that moment. It does not stay wherever the last step left it. If the anchor moves after that, in the none state, the bubble does not follow. Nothing tracks position in that state today either, and writing the transform every idle frame is a separate decision.

There are simpler routes, but they do not work. Calling SetTarget again only from Open would not help, because the anchor can move after Open. Reading `end.position` straight into the mover inside Update would need the open branch to know which side it is on, which repeats the `m_isUser` test in two more places. A Transform reference settles the side once, at the moment it is already being settled.

`m_target` is never null when it is read. Update only reaches the open and close branches after Open or Close has run, and both set it first. The initial state is none, so the hold and stepping code cannot run before an anchor is chosen. A second Open during a close, or on the other side, simply replaces `m_target` together with the position and mover target, as it replaces those today.

Callers see no change in signatures. Open_user, Open_monster and Close keep their names and parameters. One caller opens the monster bubble with a random string, another opens the user bubble, and both behave as before whenever the anchors stay put. The speeds are unchanged: `speed` when opening and the fixed 10 when closing. The three-second hold and the text handling are unchanged too. The file header still describes the flow but now needs one sentence saying that the anchors are followed while they move.

To pin this down, a play-mode test should open the user bubble, move `end` partway through the slide, and check that the bubble ends on the new `end.position` rather than the old one. A second test should move `end` during the hold and check that the bubble stays on it. A third should move `start` during the close and check that the bubble's position equals `start.position` once the state reaches none. The same three checks should be repeated through Open_monster with `end_1` and `start_1`. A last check should confirm that with fixed anchors the bubble still starts closing roughly three seconds after it arrives.

I also update the comment beside the resync in the open branch. It currently says only the position is picked up, and that would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Slides a speech bubble in from one of two anchor pairs, holds it, then slides it back. Open_user
  * and Open_monster place attachParent at a start anchor and aim the mover at the matching end
- * anchor. Update steps the mover each frame and starts a three-second hold once it stops. It then
+ * anchor. Update steps the mover each frame, following the anchor if it moves, and starts a
+ * three-second hold on that anchor once it stops. It then
  * calls Close, which returns the bubble to the start anchor at a fixed speed of 10 and sets the
  * state to none when it arrives.
  */
@@ -30,6 +31,12 @@
     TargetMover m_mover = new TargetMover();
 
     /// <summary>
+    /// Anchor the mover is heading for. Its position is read again every frame, so the bubble
+    /// still lands on the anchor if the anchor moves while the bubble is on its way.
+    /// </summary>
+    Transform m_target = null;
+
+    /// <summary>
     /// Remembers which Open was called last, so Close sends the bubble back to the start anchor on
     /// the same side.
     /// </summary>
@@ -43,7 +50,8 @@
         }
         m_isUser = true;
         attachParent.transform.position = start.position;
-        m_mover.SetTarget(end.position);
+        m_target = end;
+        m_mover.SetTarget(m_target.position);
         m_mover.SetOrgMoveSpeed(speed);
         m_mover.Start();
         m_time = 0.0f;
@@ -57,7 +65,8 @@
             textText.text = _text;
         }
         attachParent.transform.position = start_1.position;
-        m_mover.SetTarget(end_1.position);
+        m_target = end_1;
+        m_mover.SetTarget(m_target.position);
         m_mover.SetOrgMoveSpeed(speed);
         m_mover.Start();
         m_time = 0.0f;
@@ -68,14 +77,28 @@
         m_state = eSTATE.close;
         if (m_isUser)
         {
-            m_mover.SetTarget(start.position);
+            m_target = start;
         }
         else
         {
-            m_mover.SetTarget(start_1.position);
+            m_target = start_1;
         }
+        m_mover.SetTarget(m_target.position);
         m_mover.SetOrgMoveSpeed(10.0f);
         m_mover.Start();
+    }
+
+    /// <summary>
+    /// Advances the mover one frame toward the current anchor. The target is taken from the
+    /// anchor again before the step, so a moved anchor is followed instead of the spot it had
+    /// when Open or Close was called.
+    /// </summary>
+    void StepMover()
+    {
+        m_mover.SetTarget(m_target.position);
+        m_mover.SetPos(attachParent.transform.position);
+        m_mover.Update();
+        attachParent.transform.position = m_mover.getPos;
     }
 
 	// Use this for initialization
@@ -90,6 +113,9 @@
         {            
             if (m_mover.isStop)
             {
+                // The bubble is held on the end anchor itself, so it stays in place even if the
+                // anchor moves during the hold.
+                attachParent.transform.position = m_target.position;
                 m_time += Time.deltaTime;
                 // The hold counter only runs while the mover is stopped, so the three seconds
                 // start after the bubble arrives; each Open resets it to zero.
@@ -100,24 +126,22 @@
             }
             else
             {
-                // The mover is resynced from the transform before each step, so any outside change
-                // to the position is picked up.
-                m_mover.SetPos(attachParent.transform.position);
-                m_mover.Update();
-                attachParent.transform.position = m_mover.getPos;
+                // The mover is resynced from the transform and from the anchor before each step, so
+                // any outside change to the position or to the anchor is picked up.
+                StepMover();
             }
         }
         else if( m_state == eSTATE.close )
         {
             if (m_mover.isStop)
             {
+                // Finish exactly on the start anchor as it is now.
+                attachParent.transform.position = m_target.position;
                 m_state = eSTATE.none;
             }
             else
             {
-                m_mover.SetPos(attachParent.transform.position);
-                m_mover.Update();
-                attachParent.transform.position = m_mover.getPos;
+                StepMover();
 
             }
         }
